The four default-view lists in the location configuration form (plan, 3D, section and elevation) all offer the same names: every element type returned for the document, whatever kind of view it belongs to. A user can choose a section type as the default for plan views, and the form gives no hint that it is wrong. Each list should offer only types that fit its kind of view: floor, ceiling and structural plan types for plans, and 3D, section and elevation types for the others. Names should stay sorted, and no name should appear twice in a list.

PopulateControls builds one array, viewSelections, from RevitExtensions2.GetAllElementTypes by taking each type's Name and sorting it. It then loops over PlanViewsComboBoxEdit, View3DComboBoxEdit, SectionViewsComboBox and ElevationViewsComboBox and hands that same array to each of them. The family of the type is lost at the Select, because only the name survives. Nothing after that point could tell a plan type from a section type, so the fault lies in how the lists are built and not in the controls.

Take a document whose types are "Floor Plan", "3D View", "Building Section" and "Building Elevation". At present all four boxes receive "3D View", "Building Elevation", "Building Section", "Floor Plan", so three of the four entries in each box are wrong for it. With the lists split by family, the plan box receives only "Floor Plan", the 3D box only "3D View", the section box only "Building Section" and the elevation box only "Building Elevation". A wrong choice probably surfaces only later, when the command tries to create a view of one kind from a type of another, which is a poor moment to learn about a configuration mistake.

Revit already carries the information I need: ViewFamilyType has a ViewFamily property. So I keep the types themselves in an array and derive the names per box from it. Matching on the name, for instance looking for "Plan" in the text, would be fragile, since users rename types freely and the names are localized. Running a separate document query per box would also work, but the existing single read is enough, and filtering an in-memory array four times costs next to nothing.

The existing lambda calls its argument viewFamilyType, which suggests the helper already returns view family types, but I do not want to rest on its declared element type. OfType<ViewFamilyType>() gives me the typed property whether the sequence is declared as that class or as a base of it, and it drops anything that is not a view type. That GetAllElementTypes really does yield the view family types is the one assumption to confirm when trying the form, because otherwise the lists would come out empty.

Three of the boxes map to a single family: ThreeDimensional, Section and Elevation. Plans need more thought, because Revit has several plan families. Floor, ceiling and structural plans are all made from a type and a level, so I accept those three. Area plans also need an area scheme and are created through a different call, so offering them as an ordinary plan default would recreate the same trap. I leave AreaPlan out and say why beside the list of families. How the command creates its elevations still has to be checked; if it builds them as sections, the elevation box would need the Section family instead.

Accepting three families for one box raises a smaller matter. As far as I know, Revit keeps type names unique only within a family, so a floor plan type and a structural plan type may both be called "Working". The present lines would list "Working" twice in every box, with no way to tell the two apart. A Distinct before the sort leaves one entry. The choice handed on is a name either way, so no distinction is lost that the list of strings could have expressed.

Two consequences are worth knowing. If a document has no elevation type at all, the elevation box is now empty, where before it was filled with names that did not fit; that is the honest answer. A configuration that already holds a mismatched name will no longer find it among the entries, and how PopulateDefaultViews or the later loading step treats such a name is something to check by opening the form with one. The order in which the boxes are filled and the default string ordering stay as they are, and PopulateDefaultViews still receives a string array.

A test should pin down the name selection, given types of several families: only the requested families come through, the names are sorted, a name shared by a floor plan and a structural plan appears once, an area plan type is absent from the plan list, and a family with no types gives an empty array. Since these are Revit objects, that needs a real document, so a manual pass over the form in a project with all these families is the practical minimum. The comment at the top that speaks of one sorted list feeding four boxes must change too, as must the one above the query.

@@ -4,7 +4,8 @@
  * document's selectable parameter names once and hands the same array to two combo boxes and four
  * dynamic-name text edits. It then fills the duplicate-handling lookups, binds the template,
  * filter-condition and viewport-orientation lookups, and wires the two sheet-numbering check edits
- * as one group. Sorted element type names feed four default-view combo boxes.
+ * as one group. Each of the four default-view combo boxes gets the sorted names of the view family
+ * types that fit its own kind of view: plan, 3D, section or elevation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,15 @@
     internal sealed partial class LocationConfiguration : ValidatableForm, IConfigurationProvider<LocationConfigurationData>, ICommandInfo
     {
             
+        // Plan families that can serve as the default for plan views. Area plans are left out on
+        // purpose: they also need an area scheme and are not created like the other plans.
+        private static readonly ViewFamily[] PlanViewFamilies =
+        {
+            ViewFamily.FloorPlan,
+            ViewFamily.CeilingPlan,
+            ViewFamily.StructuralPlan
+        };
+
         private void PopulateControls()
         {
             var me = this;
@@ -66,14 +76,15 @@
             // two-element array is then passed as a single group to EnforceSingleCheck.
             checkEdits.ForEach(ce => ce.CheckedChanged +=CheckedChanged);
             ControlExtensions.EnforceSingleCheck(checkEdits, CheckEditHolder.Instance);
-            // Names are sorted with the default string comparer and materialized once, so the four
-            // combo boxes receive one shared ordered list; for example, "Floor Plan" comes before
-            // "Section".
-            var viewSelections = RevitExtensions2.GetAllElementTypes(DocumentProvider.Document)
-                .Select(viewFamilyType => viewFamilyType.Name)
-                .OrderBy(name =>name)
+            // The types are materialized once; each combo box then gets only the names that fit its
+            // kind of view, so a section type is not offered as the default for plan views.
+            var viewFamilyTypes = RevitExtensions2.GetAllElementTypes(DocumentProvider.Document)
+                .OfType<ViewFamilyType>()
                 .ToArray();
-            new[]{PlanViewsComboBoxEdit,View3DComboBoxEdit,SectionViewsComboBox,ElevationViewsComboBox}.ForEach(comboBox => me.PopulateDefaultViews(comboBox, viewSelections));
+            me.PopulateDefaultViews(PlanViewsComboBoxEdit, GetViewTypeNames(viewFamilyTypes, PlanViewFamilies));
+            me.PopulateDefaultViews(View3DComboBoxEdit, GetViewTypeNames(viewFamilyTypes, ViewFamily.ThreeDimensional));
+            me.PopulateDefaultViews(SectionViewsComboBox, GetViewTypeNames(viewFamilyTypes, ViewFamily.Section));
+            me.PopulateDefaultViews(ElevationViewsComboBox, GetViewTypeNames(viewFamilyTypes, ViewFamily.Elevation));
             var viewportTypeOrientationRepository = ViewportTypeOrientationLookUpEdit.Properties;
             // Maps each of the nine orientation values to its localized display text; a repeated
             // key would throw while the dictionary is built.
@@ -94,6 +105,20 @@
         }
 
         /// <summary>
+        /// Returns the names of the types that belong to one of the given view families, sorted with
+        /// the default string comparer. A name used in more than one family is returned once.
+        /// </summary>
+        private static string[] GetViewTypeNames(IEnumerable<ViewFamilyType> viewFamilyTypes, params ViewFamily[] viewFamilies)
+        {
+            return viewFamilyTypes
+                .Where(viewFamilyType => viewFamilies.Contains(viewFamilyType.ViewFamily))
+                .Select(viewFamilyType => viewFamilyType.Name)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each read of these three properties constructs a new LocationConfigCommand and returns
         /// one of its values.
         /// </summary>
